When a program fails with a PYTHON_ERROR, the code that turns its details into failure text repeats itself. The rule for flattening program text to one line and limiting it to 200 characters is written out twice. The cut with a trailing "…" appears three times, and the check for a string property twice. Anyone adjusting one copy can easily miss another, and the two kinds of message would then drift apart. Each rule should be stated in one place. The messages users see must stay exactly as they are, including both length limits.

The code handles a PYTHON_ERROR whose details are a JSON object, and it has two ways of producing a specific message. If the type is ValueError, AssertionError or ZeroDivisionError and the message is not blank, it formats Brep.Program.Rejected with the program's own words. If instead a source line can be found, it formats Brep.Program.FailedAtLine with the location, the source text and a summary of the exception. Both prepare text from the program for a single line, and each spells out that preparation for itself.

The duplication is literal. Both branches split on '\r' and '\n' with empty entries removed, join with a space, trim, compare the length with 200, slice and append "…". The second branch also applies the same compare, slice and append to sourceLine, with 120 as the limit. Above them, type and message are read by two long conditionals that differ only in the property name. Nothing gives a wrong result today, but the line format and the limit are really one decision, and at present it has to be kept in step by hand.

I want three small private static helpers. ProgramErrorText reads a string property or gives null, ShortenProgramText cuts to a given limit, and OneLineProgramText flattens the text and then shortens it to 200. Splitting the last two matters because sourceLine needs only the cut: it comes from one line of the source and is already trimmed. Running it through the full flattening would apply the wrong limit and suggest a need that is not there. Keeping 200 inside OneLineProgramText, rather than passing it from both branches, is what makes that limit a single fact.

I considered merging the two branches, since both end in a formatted message. I decided against it: they use different templates with different arguments, and the rejection deliberately leaves out the source line. A shared exit would need conditions of its own and would be harder to read than two short returns. Local functions would also work, but the method would stay as long as it is now, and the helpers use nothing from the view model, so static members fit better. I put Program in their names because this is a partial class and a very general name would be more likely to clash with a member elsewhere.

Take a ValueError with the message "wall too thin\r\nuse 2 mm\n". The present lines split it into two pieces, join them as "wall too thin use 2 mm" and pass that to Brep.Program.Rejected. OneLineProgramText performs the same split, join and trim, finds the text well under 200 characters and returns the same string, so the formatted message is identical.

The second branch has a detail worth keeping. Its limit covers the type prefix as well as the message. With type NameError and a message of 195 ordinary characters, the prefix "NameError: " adds 11, so the present code cuts 206 characters to 200 and appends the ellipsis. The same 195 characters in a ValueError stay whole, because no prefix is added there. I therefore build the combined string first and hand all of it to the helper. A null type still gives no prefix, and a null message still interpolates as nothing.

The boundaries carry over as well. Both comparisons are strictly greater than, so text of exactly 200 characters, or a source line of exactly 120, is left without an ellipsis. A type or message property that is missing, or that holds a number or an object, still comes out as null, so the conditions after it see the same values as before. The comment about collapsing line breaks moves to the helper that now does it, and the one about "Type: message" keeps only the part that remains true in its place.

No caller should notice any of this, since no text, template key or condition changes. A useful test would pin the output on both sides of each limit: 200 and 201 characters for a rejected message, 120 and 121 for the source line. I would add a multi-line message in each branch, and a NameError whose prefix alone pushes the summary over the limit. A details object with a numeric type would cover the property reading.

@@ -236,19 +236,14 @@
     {
         if (error.Code != "PYTHON_ERROR" || error.Details is not { ValueKind: JsonValueKind.Object } details)
             return null;
-        var type = details.TryGetProperty("type", out var typeValue) && typeValue.ValueKind == JsonValueKind.String ? typeValue.GetString() : null;
-        var message = details.TryGetProperty("message", out var messageValue) && messageValue.ValueKind == JsonValueKind.String ? messageValue.GetString() : null;
+        var type = ProgramErrorText(details, "type");
+        var message = ProgramErrorText(details, "message");
         // For these exception types the program's own message is shown as the rejection reason,
         // without a source line.
         if ((type is "ValueError" or "AssertionError" or "ZeroDivisionError")
             && !string.IsNullOrWhiteSpace(message))
         {
-            // Line breaks are collapsed to spaces and the result is cut to 200 characters plus
-            // "…", keeping the message on one line.
-            var clean = string.Join(' ', message.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)).Trim();
-            if (clean.Length > 200)
-                clean = clean[..200] + "…";
-            return CadTexts.Format("Brep.Program.Rejected", clean);
+            return CadTexts.Format("Brep.Program.Rejected", OneLineProgramText(message));
         }
         // `sourceLine` is one-based. The text is taken from the `programSource` of the first
         // externalSolid node in the document.
@@ -257,14 +252,9 @@
         var sourceLine = line is { } value && source is not null ? source.Split('\n').ElementAtOrDefault(value - 1)?.Trim() : null;
         if (line is { } location && !string.IsNullOrWhiteSpace(sourceLine))
         {
-            // Builds "Type: message", or just the message when there is no type, and flattens it
-            // to one line.
-            var clean = string.Join(' ', $"{(type is null ? "" : $"{type}: ")}{message}".Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)).Trim();
-            if (sourceLine.Length > 120)
-                sourceLine = sourceLine[..120] + "…";
-            if (clean.Length > 200)
-                clean = clean[..200] + "…";
-            return CadTexts.Format("Brep.Program.FailedAtLine", CadTexts["Brep.Program.KernelFailed"], location, sourceLine, clean);
+            // Builds "Type: message", or just the message when there is no type.
+            var summary = OneLineProgramText($"{(type is null ? "" : $"{type}: ")}{message}");
+            return CadTexts.Format("Brep.Program.FailedAtLine", CadTexts["Brep.Program.KernelFailed"], location, ShortenProgramText(sourceLine, 120), summary);
         }
         // Used when there is no readable message and no source line can be found.
         return CadTexts["Brep.Program.KernelFailed"];
@@ -361,6 +351,31 @@
     }
 
     /// <summary>
+    /// Reads a string property of a program error. A property that is missing or holds another JSON
+    /// type gives null.
+    /// </summary>
+    private static string? ProgramErrorText(JsonElement details, string property) =>
+        details.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Collapses line breaks to spaces and cuts the result to 200 characters plus "…", keeping
+    /// program text on one line of a failure message.
+    /// </summary>
+    private static string OneLineProgramText(string text)
+    {
+        var line = string.Join(' ', text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)).Trim();
+        return ShortenProgramText(line, 200);
+    }
+
+    /// <summary>
+    /// Cuts text longer than `limit` characters to that length and appends "…".
+    /// </summary>
+    private static string ShortenProgramText(string text, int limit) =>
+        text.Length > limit ? text[..limit] + "…" : text;
+
+    /// <summary>
     /// Text that is not an upper-case identifier, such as "bad input", is returned unchanged. An
     /// identifier such as "NEW_CODE" is traced as a warning and replaced by the generic
     /// unknown-failure text.
